The mute toggle forgets its state: soundON starts true on every load, so a player who muted the game hears sound again on the next launch, or sees an "on" indicator that no longer matches the actual volume. The mute choice should survive reloads and restarts.

Today SoundAct flips soundON, sets AudioListener.volume to 0 or 1 and shows or hides onSound, but nothing is stored. The field comment says as much: every load starts with sound on. AudioListener.volume is process-wide, so after a scene reload within one session it is probably still 0 while a fresh component's soundON is true again and onSound keeps its scene state. The next press of SoundAct then "mutes" audio that is already silent. After a full restart everything is back to full volume. Either way the player's choice is lost.

The class already keeps player state in PlayerPrefs, so I store the choice there under its own key, "SoundOn". SoundAct writes 0 or 1 in the matching branch, right beside the volume change. Awake reads it back before any Start runs and applies all three parts of the state together: soundON, AudioListener.volume and onSound. The class already relies on Unity's automatic save for PlayerPrefs in ZeroProgress, so I do not add a Save call. I leave ZeroProgress alone because sound is a setting, not progress. Wiping levels and coins should not unmute the game.

The read is guarded by HasKey. When nothing has been saved, Awake changes none of soundON, the volume or onSound, so a fresh install and any scene whose Inspector value differs behave as they do now. Only a choice the player actually made is restored. The Awake comment about running before Start still holds. The soundON field comment no longer does, and it needs rewording.

Here are the two cases. After the player mutes, the key holds 0. On the next load, Awake sets soundON to false, sets the volume to 0 and hides onSound, where today soundON would read true. A later press of SoundAct takes the unmute branch, writes 1 and restores volume 1. With no key saved, the state is exactly as today. A test should press SoundAct once, create a new instance and check that soundON is false, AudioListener.volume is 0 and onSound is inactive. It should also check that with the key deleted, nothing is altered.

@@ -90,8 +90,8 @@
     /// </summary>
     private float stopCamera = 1.2f; 
     /// <summary>
-    /// Starts true to match the default AudioListener.volume of 1. The value is not saved, so every
-    /// load starts with sound on.
+    /// Starts true to match the default AudioListener.volume of 1. SoundAct saves each change under
+    /// the "SoundOn" key, and Awake restores it, so a muted game stays muted on the next load.
     /// </summary>
     public bool soundON = true;
 
@@ -104,6 +104,14 @@
 
         inventario.enabled = false;
         sharedInstance = this;
+
+        // A saved choice from SoundAct overrides the Inspector value; without one, nothing changes.
+        if (PlayerPrefs.HasKey("SoundOn"))
+        {
+            soundON = PlayerPrefs.GetInt("SoundOn") == 1;
+            AudioListener.volume = soundON ? 1 : 0;
+            onSound.SetActive(soundON);
+        }
 
         // The Animator is off from the first frame. Only RestarCamera and Passaggio2Five switch it
         // on.
@@ -261,6 +269,7 @@
             // Setting the volume to 0 mutes output without stopping any AudioSource, so playback
             // keeps advancing silently and resumes in place when unmuted.
             AudioListener.volume = 0;
+            PlayerPrefs.SetInt("SoundOn", 0);
 
             onSound.SetActive(false);
 
@@ -269,6 +278,7 @@
         {
             soundON = true;
             AudioListener.volume = 1;
+            PlayerPrefs.SetInt("SoundOn", 1);
             Debug.Log("sound on");
             onSound.SetActive(true);          
         }
